A ModelLocation is only a server name and a path string. Code that wants a model's own name, its containing folder, whether one location lies beneath another, or a listing with folders next to their contents has to pick the path apart itself. The path is not dependable enough for that: doubled or trailing separators survive, and a deserialized location keeps whatever path it received. Make locations answer these folder questions directly. RelativePath should come out in one clean form, without doubled or trailing separators, however the location came to exist. Equality stays case-insensitive under the current culture.

ModelLocation describes a place in a folder tree on a central server, yet it behaves like a pair of strings. It hands out CentralServer and RelativePath, compares for equality, hashes and prints itself. Anything about the tree, such as what the model is called or which folder holds it, is left to whoever holds the object, and each such place has to know the separator rules again.

The obvious answer is a handful of members that read the path, but they are only as good as the string beneath them. The present normalization does two things: it turns the alternate separator into the platform one, and it trims separators from the front. Nothing is done at the end of the path or in the middle. On Windows "/dir/model" becomes "dir\model", which is fine, while "dir/model/" becomes "dir\model\" and "dir//model" becomes "dir\\model" with both separators kept.

With those strings a last-name lookup goes wrong at once. Taking what follows the last separator of "dir\model\" gives an empty string, and cutting there for the parent gives "dir\model", which is the location itself. So the clean form has to come first. I split the path on both separators, drop the empty pieces and join the rest with the platform separator. All three spellings then give "dir\model", with the name "model" and the parent "dir". For "/dir/model" that is exactly today's value, so paths that are already tidy do not change.

The second gap is deserialization. The constructor is where the path gets normalized, but a data contract object is normally filled in without any constructor being run. A location that arrives with "/dir/model" therefore keeps that text on Windows, and it is unequal to one built locally from the same text, which holds "dir\model". If the path element is absent, the field stays null, and GetHashCode then passes null to the string comparer, which throws an ArgumentNullException.

An OnDeserialized callback closes this. It runs the same normalization on the received field, so null becomes the empty string and slashes are settled before anyone reads the object. Normalizing lazily inside the RelativePath getter would be the alternative, but Equals, GetHashCode and ToString all use the field directly, and each of them would need the same care. The attribute lives in the serialization namespace the DataContract attribute already comes from, so no new import is needed. This matters in practice, because the service model session token holds a ModelLocation and probably travels between client and server.

For the tree itself I want four things: Name, Parent, IsAncestorOf and an ordering. The empty path is the server root, so its Name is an empty string and its Parent is null. A single-segment path such as "model" has the root as its parent, a real location with the same server and an empty path. That gives a loop walking upwards a natural end, and it still visits the root once before it stops.

IsAncestorOf is where a string prefix test would be tempting and wrong. "dir" is a textual prefix of "dir-old\model", yet the folder dir does not hold that model. Comparing whole segments avoids the trap: "dir" against "dir-old" differs in the first segment, so the answer is false, while "dir" against "dir\model" matches its one segment and the other path is longer, so the answer is true. I make the relation strict, so a location is not its own ancestor. Null and a location on another server both give false.

The same segment comparison gives a useful sort order. In a plain character-by-character sort, "dir-old" can land between "dir" and "dir\model", because the hyphen has a lower character code than the backslash. Comparing segment by segment, and letting the shorter path go first when all shared segments match, puts "dir" directly before everything beneath it. The server is compared first, and a null argument sorts before any location. Implementing IComparable means an ordinary list sort uses this order without a separate comparer.

All of these have to agree with Equals on what counts as the same name. Equals uses string.Compare with CurrentCultureIgnoreCase on both parts, and I keep that rule. If IsAncestorOf used an ordinal comparison, a folder could be equal to a model's parent and still be denied as its ancestor. I move the comparison into one small private helper, compareNames, that Equals, the ordering and the ancestor test share. The remark about two null servers being equal moves there too, since that is now where it applies.

I considered going over to an ordinal comparison at the same time, since culture-dependent equality is an odd basis for an identity. That would change which locations are equal for existing users, and it has nothing to do with the tree questions, so I leave it. The hash already uses the matching culture comparer on the path, and it becomes more dependable only because its input is now never null and always in the clean form.

Some visible effects follow. RelativePath no longer ends in a separator and no longer contains a doubled one, and ToString and the serialized path carry the cleaner text as well. Two locations that differed only in such separators are now equal and hash alike, which is the intent. The path utilities replace the platform separator in RelativePath with the alternate one; they keep working and simply get no stray slash at the end. Whether anything relies on a trailing slash to mark a folder is something I still have to check, though the type itself gives it no meaning.

The contract is otherwise untouched. The contract name and namespace stay as they are, and Name and Parent have no DataMember attribute, so they are not written out. A peer that does not know about the clean form still receives an ordinary path in the same element, and one that sends an untidy path has it cleaned on arrival. Name and Parent are computed on demand rather than stored, which avoids a second copy of the truth that the callback would have to keep in step.

Cost is modest. Ordering and the ancestor test split both paths on each call, which allocates two small arrays. Paths are short, and caching segments would again mean more state to restore after deserialization, so I accept the allocation. The ancestor test is a comparison of names only; it does not ask a file system whether the folder exists.

Tests should pin the clean form for "/dir/model", "dir/model/", "dir//model", "/" and null, with the last two giving the empty path. They should send an untidy path and a missing path through the data contract serializer and check equality and GetHashCode afterwards. For the tree they should cover Name and Parent at the root, at one segment and at two, the "dir" and "dir-old" pair for both IsAncestorOf and sorting, a location against itself, a difference only in case, and two different servers. Expected paths are best built with the platform separator, so that the tests do not assume Windows.

@@ -2,8 +2,9 @@
  * Two value types for locating model data. ModelDataResourceId names a resource by type and
  * number, has an 8-byte binary form, orders by type then number, and has value equality that the
  * == and != operators follow. ModelLocation pairs a central server name with a relative path that
- * is normalized on construction, and it compares both parts case-insensitively under the current
- * culture.
+ * is normalized on construction and after deserialization, and it compares both parts
+ * case-insensitively under the current culture. It also knows its place in the folder tree of the
+ * server: its name, its parent folder, what lies beneath it, and an order that follows the tree.
  */
 using System;
 using System.Runtime.Serialization;
@@ -107,9 +108,14 @@
         }
     }
 
+    /// <summary>
+    /// Locates a model or folder on a central server; an empty relative path is the server root.
+    /// Locations sort by server and then folder by folder, so a folder comes directly before
+    /// everything beneath it.
+    /// </summary>
     [DataContract(Name = "ModelLocation",
                   Namespace = "http://Autodesk.Revit.RevitServer.DataContract.Model")]
-    public class ModelLocation
+    public class ModelLocation : IComparable<ModelLocation>
     {
         [DataMember(Name = "CentralServer")]
         private string mCentralServer;
@@ -119,7 +125,8 @@
         public ModelLocation(string centralServer, string relativePath)
         {
             mCentralServer = centralServer;
-            // The path is normalized once here; the copy constructor takes it over as it is.
+            // The path is normalized here or in onDeserialized; the copy constructor takes it
+            // over as it is.
             mRelativePath = reconcileRelativePath(relativePath);
         }
 
@@ -132,6 +139,15 @@
             mRelativePath = otherModelPath.mRelativePath;
         }
 
+        /// <summary>
+        /// Deserialization runs no constructor, so a received path is normalized here.
+        /// </summary>
+        [OnDeserialized]
+        private void onDeserialized(StreamingContext context)
+        {
+            mRelativePath = reconcileRelativePath(mRelativePath);
+        }
+
         public string CentralServer
         {
             get
@@ -148,40 +164,128 @@
             }
         }
 
+        /// <summary>
+        /// The last name in the path, or an empty string for the server root.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return mRelativePath.Substring(mRelativePath.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+            }
+        }
+
+        /// <summary>
+        /// The folder that holds this location, or null for the server root.
+        /// </summary>
+        public ModelLocation Parent
+        {
+            get
+            {
+                if (mRelativePath.Length == 0)
+                {
+                    return null;
+                }
+                // Without a separator the parent is the server root.
+                int parentLength = Math.Max(0, mRelativePath.LastIndexOf(Path.DirectorySeparatorChar));
+                return new ModelLocation(mCentralServer, mRelativePath.Substring(0, parentLength));
+            }
+        }
+
         public override bool Equals(object obj)
         {
             ModelLocation otherModelIdentity = obj as ModelLocation;
+            return (!ReferenceEquals(otherModelIdentity, null)
+                    && compareNames(mCentralServer, otherModelIdentity.mCentralServer) == 0
+                    && compareNames(mRelativePath, otherModelIdentity.mRelativePath) == 0);
+        }
+
+        public override int GetHashCode()
+        {
+            // Hashes the path ignoring case, matching Equals.
+            return StringComparer.CurrentCultureIgnoreCase.GetHashCode(mRelativePath);
+        }
+
+        public virtual int CompareTo(ModelLocation other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+            int result = compareNames(mCentralServer, other.mCentralServer);
+            if (result == 0)
+            {
+                string[] segments = splitPath(mRelativePath);
+                string[] otherSegments = splitPath(other.mRelativePath);
+                result = compareSegments(segments, otherSegments, Math.Min(segments.Length, otherSegments.Length));
+                if (result == 0)
+                {
+                    // One path leads to the other, and the folder goes before its contents.
+                    result = segments.Length.CompareTo(otherSegments.Length);
+                }
+            }
+            return result;
+        }
+
+        public override string ToString()
+        {
+            return string.Format("ModelLocation({0}:{1})", mCentralServer, mRelativePath);
+        }
+
+        /// <summary>
+        /// True if the other location lies at any depth beneath this one on the same server. Whole
+        /// names are compared, so "dir" is no ancestor of "dir-old\model", nor of itself.
+        /// </summary>
+        public bool IsAncestorOf(ModelLocation other)
+        {
+            if (ReferenceEquals(other, null) || compareNames(mCentralServer, other.mCentralServer) != 0)
+            {
+                return false;
+            }
+            string[] segments = splitPath(mRelativePath);
+            string[] otherSegments = splitPath(other.mRelativePath);
+            return segments.Length < otherSegments.Length
+                && compareSegments(segments, otherSegments, segments.Length) == 0;
+        }
+
+        /// <summary>
+        /// Null or empty input becomes an empty string. Otherwise the names in the path are joined
+        /// by single platform separators, with none at either end, so on Windows "/dir/model",
+        /// "dir//model" and "dir/model/" all become "dir\model" and compare equal.
+        /// </summary>
+        private string reconcileRelativePath(string relativePath)
+        {
+            if (string.IsNullOrEmpty(relativePath))
+            {
+                return string.Empty;
+            }
+            return string.Join(Path.DirectorySeparatorChar.ToString(), splitPath(relativePath));
+        }
+
+        private static string[] splitPath(string path)
+        {
+            return path.Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static int compareNames(string name1, string name2)
+        {
             // string.Compare treats two null strings as equal, so a null server on both sides
             // still matches.
-            return (!ReferenceEquals(otherModelIdentity, null)
-                    && string.Compare(mCentralServer, otherModelIdentity.mCentralServer, StringComparison.CurrentCultureIgnoreCase) == 0
-                    && string.Compare(mRelativePath, otherModelIdentity.mRelativePath, StringComparison.CurrentCultureIgnoreCase) == 0);
-        }
-
-        public override int GetHashCode()
-        {
-            // Hashes the path ignoring case, matching Equals.
-            return StringComparer.CurrentCultureIgnoreCase.GetHashCode(mRelativePath);
-        }
-
-        public override string ToString()
-        {
-            return string.Format("ModelLocation({0}:{1})", mCentralServer, mRelativePath);
-        }
-
-        /// <summary>
-        /// Null or empty input becomes an empty string. Otherwise alternate separators become the
-        /// platform separator and leading separators are trimmed, so on Windows "/dir/model"
-        /// becomes "dir\model". As a result, paths written either way compare equal.
-        /// </summary>
-        private string reconcileRelativePath(string relativePath)
-        {
-            if (string.IsNullOrEmpty(relativePath))
-            {
-                return string.Empty;
-            }
-            return relativePath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
-                .TrimStart(new char[] { Path.DirectorySeparatorChar });
+            return string.Compare(name1, name2, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares the first count segments and returns the first difference, or 0 if there is none.
+        /// </summary>
+        private static int compareSegments(string[] segments1, string[] segments2, int count)
+        {
+            int result = 0;
+            for (int i = 0; i < count && result == 0; i++)
+            {
+                result = compareNames(segments1[i], segments2[i]);
+            }
+            return result;
         }
     }
 }
